When the output selector for the vapor temperature value has no current item, the unit cannot be refreshed. The value is still shown and printed with whatever unit it had before, so a reading can appear beside a unit that does not belong to it. The value should be neither visible nor printable while no output is selected, and should otherwise follow the disable setting as it does today.

The unit of hd_value_vapor_temp_11 comes from the Description of the selector's current item. When GetCurrentItem gives null, the code logs an error and leaves Unit holding whatever was there before, then carries on to the visibility section. That section looks only at device_disable_configurables_for_vapor_temp_11: anything other than 0x72F makes the value visible and printable. The two sections never meet, so a failed unit lookup has no effect on what the user sees. The result is a number displayed, and possibly printed, next to a unit from an earlier selection.

I want the visibility decision to take both conditions into account. The item looked up for the unit is a local of the same method and is still in scope there, so I can test it again without a second call to GetCurrentItem. Clearing Unit in the null branch is the obvious alternative, but a temperature without a unit is still ambiguous, and the CheckAttribute call for "Unit" that follows may not accept an empty one. Returning early from the null branch is worse: the visibility would keep its old state, which is probably visible, and the display format would not be refreshed either.

Take a disable argument of 0 and a selector whose last good item was described as "°C". If the current item is now null, the present code leaves Unit at "°C" and sets IsVisible and IsPrintable to true. With the new condition both become false. With the same 0 and a valid item, both are true before and after. With 0x72F, both are false whether or not there is an item, so the existing way of disabling the value is untouched.

Since IsVisible and IsPrintable always receive the same answer, I compute it once and assign it to both, which keeps them from drifting apart. The error message for the null item stays, because hiding the value does not explain why it vanished. The comments need care: the header says visibility follows the disable enumeration alone, and the remarks in the null branch and around 0x72F describe the old rule, so all of them have to state the second condition. The class is registered with HD_OutputSelectorVaporTemp_11 among its dependency names, so a later valid selection probably triggers a recalculation that brings the value back; that is worth confirming on a running device model.

A test should cover the four combinations of item present or null with the disable argument at 0 or 0x72F, and expect true only for a present item with 0. It should also run a sequence from valid to null and back to valid, checking that the value disappears and then returns with the unit of the new item. On the null step, Unit itself should still hold its old text, since only the visibility and printing change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a float value object in step with three enumerated arguments. Its unit text is copied from
  * the description of the item currently selected in an output-selector enumeration. Its visibility
- * and printing follow a disable-configurables enumeration, and its display and edit format strings
+ * and printing follow a disable-configurables enumeration, and both are also off while the output
+ * selector has no current item. Its display and edit format strings
  * follow a display-format enumeration. The sections run in that order, each followed by
  * CheckAttribute calls that name the attributes just set. Unlike the bottom-point dependency, this
  * one assigns no Min or Max range.
@@ -54,8 +55,9 @@
 			}
 			else
 			{
-				// On a null item only an error is logged; Unit keeps whatever it held before, and
-				// the method still goes on to the visibility and format sections.
+				// On a null item Unit keeps whatever it held before, so it may not fit the value.
+				// The method still goes on to the visibility and format sections, and the
+				// visibility section hides the value until there is a current item again.
 				Log.Error(this, "Current item is null! DataObject: " + hd_output_selector_vapor_temp_11.Tag);
 			}
 			// calculation null pointer check..
@@ -69,19 +71,15 @@
 			// calculation null pointer check..
 			calcInfo.CheckArgument(device_disable_configurables_for_vapor_temp_11);
 				//Tag attributes must be protected, as well!
-                if (device_disable_configurables_for_vapor_temp_11.Value != 0x72F)
-                {
-                    // Visible and printable for every value except 0x72F, so a zero argument
-                    // leaves the value shown.
-                    hd_value_vapor_temp_11.IsVisible = true;
-                    hd_value_vapor_temp_11.IsPrintable = true;
-                }
-                else
-                {
-                    // Only the single value 0x72F hides the value and drops it from printing.
-                    hd_value_vapor_temp_11.IsVisible = false;
-                    hd_value_vapor_temp_11.IsPrintable = false;
-                }
+                // Two things hide the value and drop it from printing: the disable argument being
+                // 0x72F, and a selector without a current item, because Unit may then belong to
+                // an earlier selection. Any other disable argument, zero included, leaves the
+                // value shown as long as there is a current item.
+                bool hd_value_vapor_temp_11_IsShown =
+                    hd_output_selector_vapor_temp_11_item != null
+                    && device_disable_configurables_for_vapor_temp_11.Value != 0x72F;
+                hd_value_vapor_temp_11.IsVisible = hd_value_vapor_temp_11_IsShown;
+                hd_value_vapor_temp_11.IsPrintable = hd_value_vapor_temp_11_IsShown;
 			// calculation null pointer check..
             calcInfo.CheckAttribute(hd_value_vapor_temp_11, "Validity");
 
